Code that uses the video view can ask it to start or stop, but cannot ask which of the two it was last told to do. The start and stop flags only flip on each request, so their values say nothing about the current state, and a play/stop button has to keep its own record. Let a page read and bind to whether playback is currently requested, including when a bound source changes a flag directly. It must not be settable from outside, and the existing start and stop signals must behave as they do today.

Start and stop are modelled here as two independent bindable bools. Each request flips its own flag so that there is always a change notification, and the comment in Stop says outright that it does not reset StartVideo. That works well as a signal to an observer, but it leaves the control with no readable state. A page with one button for play and stop has nothing to bind its caption to.

The flags cannot be combined to recover the answer either. Both begin at false. Take Start, Start, Stop on a fresh view: StartVideo goes true and back to false, StopVideo goes true, and the last request was a stop. Now take Start, Stop, Start: StartVideo again ends at false and StopVideo at true, yet the last request was a start. The same pair of values stands for opposite situations, so the information has to be recorded when a flag changes. With the new property the first sequence ends at false and the second at true.

The tempting fix is to make StartVideo mean playing, set to true by Start and to false by Stop. I reject that because a second Start in a row would no longer change the value, so an observer would get no notification, and a restart with new parameters probably depends on that. A Stop would also start raising StartVideo changes, which an observer would likely take for a start. The flags stay pure signals, and the state becomes a third property beside them.

The next question is where to record it. Assigning it inside Start and Stop would be shorter, but both flags bind two-way, so a view model can flip StartVideo through a binding without either method running. Hooking propertyChanged on the two bindable properties covers both routes, since the methods themselves only go through the same setters. The old and new values are ignored in the handlers: a change from true to false is as much a start request as one from false to true.

I make the property read-only through a BindablePropertyKey that stays private. If it were writable, a page could set it to true and expect video to appear, while nothing would have been signalled. The name IsPlayRequested is deliberate too. This class only knows what was asked of it; whether the player connected is decided elsewhere, so calling it IsPlaying would promise something the control cannot verify.

Some edge cases follow. Two starts in a row keep the property at true, so it raises one change while StartVideo still raises two. A Stop before any Start leaves it at false, with StopVideo flipping as usual. If a binding applies an initial true to StartVideo, that is a change from the default and counts as a start request, which matches the notification an observer receives at that moment.

Ordering deserves care. As I understand Xamarin.Forms, the PropertyChanged event for a flag is raised before the propertyChanged callback runs, so code reacting to StartVideo may still read the previous IsPlayRequested. Anyone interested in the state should bind to that property or listen for its own notification. The view also raises one additional property name now; observers that filter by name are unaffected, and whether any platform code reacts to every name still has to be checked.

Tests should pin down the two sequences above, since they end with identical flags and must give different answers. They should also cover a fresh view reading false, a flip of StartVideo by assignment instead of through Start, and two consecutive starts that still produce two StartVideo notifications. The summary at the top of the file gains a sentence about the new property, because it describes how the signals are meant to be read.

@@ -4,7 +4,8 @@
  * one VideoParams plus start and stop signals. Page code calls SetParams to fill in the parameters
  * and then Start. Start and Stop each flip their own bindable bool, so every call produces a
  * change notification, and an observer can then read the parameters through GetParams. Both flags
- * bind two-way by default, so a bound source also sees each flip.
+ * bind two-way by default, so a bound source also sees each flip. IsPlayRequested is read-only
+ * and tells which of the two signals changed last.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -131,7 +132,8 @@
         returnType: typeof(bool),
         declaringType: typeof(CustomVideoView),
         defaultValue: false,
-        defaultBindingMode: BindingMode.TwoWay);
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: OnStartVideoChanged);
 
         public bool StartVideo
         {
@@ -144,12 +146,29 @@
             returnType: typeof(bool),
             declaringType: typeof(CustomVideoView),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnStopVideoChanged);
         public bool StopVideo
         {
             get => (bool)GetValue(StopVideoProperty);
             set => SetValue(StopVideoProperty, value);
         }
+
+        private static readonly BindablePropertyKey IsPlayRequestedPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "IsPlayRequested",
+            returnType: typeof(bool),
+            declaringType: typeof(CustomVideoView),
+            defaultValue: false);
+
+        public static readonly BindableProperty IsPlayRequestedProperty = IsPlayRequestedPropertyKey.BindableProperty;
+
+        /// <summary>
+        ///     最近一次请求是否为播放
+        /// </summary>
+        /// <remarks>
+        /// Reports what was asked of the control, not whether the player has connected.
+        /// </remarks>
+        public bool IsPlayRequested => (bool)GetValue(IsPlayRequestedProperty);
 
         /// <summary>
         ///     获取摄像机的参数
@@ -200,5 +219,23 @@
             // reset StartVideo.
             StopVideo = !StopVideo;
         }
+
+        /// <summary>
+        ///     播放信号变化时记录播放请求
+        /// </summary>
+        private static void OnStartVideoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Any flip is a start request, whichever value it lands on. Handled here rather than
+            // in Start so that a flip coming from a bound source counts too.
+            bindable.SetValue(IsPlayRequestedPropertyKey, true);
+        }
+
+        /// <summary>
+        ///     停止信号变化时清除播放请求
+        /// </summary>
+        private static void OnStopVideoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(IsPlayRequestedPropertyKey, false);
+        }
     }
 }
